The painting code of the chart control is hard to follow. OnPaint works out and draws the chainage grid, the stacked bands and the legend texts in one body, nested four levels deep, so changing one part means reading all of them. The rule that a scale of zero or less counts as 1 when pixels become chainages is also written out in three separate places, which can drift apart. Each of these steps, and that rule, should stand once and be readable alone. The picture, the click positions and the public members must stay exactly as they are.

OnPaint clears the background, opens a brush for the text and a pen for the grid, and then does all its other drawing inside that one block. It draws the title, works out a grid step, loops over the chainages, sums the band heights, loops over the bands, writes the legend inside that loop, and ends with the line for the current chainage. Each piece is short, but the reader has to find out from comments and indentation where one stops and the next begins. The innermost legend call sits under a using, under a for, under an if, under the band loop.

The second awkwardness is the expression that picks ChartScale when it is positive and 1 otherwise. It appears in GetEndVisibileProg, in ProgAt and again inside the logarithm that gives the grid step. All three divide by it, so it is plainly a guard against dividing by zero or by a negative scale. Because it has no name, a reader must compare the three spellings to learn that they are one rule, and somebody who changes the fallback has to find every copy.

I therefore give the rule a private property, PixelsPerMetre, next to PlotLeft, which is already a small computed property of the same sort. The three divisions then read as pixels divided by pixels per metre. I keep it private because ChartScale is the public setting, and the form that hosts the control assigns it directly. A second public scale would only raise the question of which one to set.

I considered putting the fallback into the ChartScale setter, so that no guard would be needed at all. That would change what the property returns after someone assigns 0, and it would also change the outline of a band, whose width multiplies by the raw ChartScale. With a scale of 0 that width is 0 today, and with the fallback it would become the full chainage length in pixels. That is a different picture, so the raw multiplication stays as it is and only the divisions use the new name.

For the painting I split out the three parts that carry real layout logic: DrawGrid, DrawBands and DrawLegend. The file already has DrawSeries, which takes the Graphics, the grid pen, a band and its vertical position, so the new methods follow that pattern and receive the pen and brush that OnPaint owns. OnPaint keeps creating and disposing both of them, which means no extra drawing objects and no change in their lifetime. The parameter for the text brush is typed as Brush, since the methods only hand it on to DrawString.

I leave the title and the current chainage line inline. Each is a single drawing call with its own colour, and a method around either would add more ceremony than clarity. The order also has to stay: grid first, then bands, then the current line on top. With two calls sitting between the title and the last using block, that order is easier to see than it is now, and it matters because later drawing covers earlier drawing.

The scale is worth checking with values. Take a ChartScale of 0, no legend, so PlotLeft is 0, and an IniVisibleProg of 100. A click at x = 50 gives 100 + 50 / 1, which is 150, under the present expression, and the same 150 through PixelsPerMetre. For the grid, 80 / 1 has a logarithm of about 1.9, rounded up to 2, so the step is 100 both ways. With a ChartScale of 2 the quotient is 40, the step is again 100, and the lines stand 200 pixels apart.

That last figure shows that the present comment, which speaks of a line about every 80 pixels, is loose. The step is rounded up to a power of ten, so 80 pixels is the smallest spacing at a positive scale, and it can be much wider. As the comment becomes the summary of DrawGrid, I word it to say 80 pixels apart or more. The arithmetic behind it does not move.

The band layout is the part where a careless rewrite could shift pixels, because it uses integer arithmetic. Suppose Height is 300, the chart font is 10 high, there is no title, and two bands have heights 1 and 3. The space is 288 and the total is 4, so the first band gets 288 * 1 / 4 - 2, which is 70, and starts at 0. The second starts at 72 and gets 288 * 3 / 4 - 2, which is 214. Multiplying before dividing, and subtracting 2 after, has to survive as it stands, and DrawBands carries that expression unchanged with the same running y.

With no bands the total stays 0, but the division is inside the loop and is never reached, so an empty chart still draws only its background, title, grid and current line. In the legend the printed number is the band index plus one. DrawBands passes that number instead of the index, so DrawLegend has no off-by-one of its own to explain. The check on Legend stays at the call, which keeps DrawLegend free of conditions about whether it should run.

For callers nothing moves. The form sets ChartScale, Legend, LegendWidth and the colours by their present names, and the rotation command subscribes to MouseProgChanged and compares the reported Position with its own data. No public signature, default or event changes, and the position comes from the same arithmetic as before.

A test should pin the picture and not the structure. Rendering the control to a bitmap with two bands of unequal height, with the legend on and off, and comparing it pixel by pixel with a rendering from the present code would cover the layout and the drawing order. Beside that, GetEndVisibileProg deserves direct checks at scales of 2, 0 and -1, the last two giving the same result as a scale of 1, since that is the rule now stated once.

@@ -58,6 +58,9 @@
 
 		private int PlotLeft => Legend ? LegendWidth : 0;
 
+		/// <summary>The scale that turns pixels into chainages: ChartScale, or 1 when that is not positive.</summary>
+		private double PixelsPerMetre => ChartScale > 0 ? ChartScale : 1;
+
 		private int TitleHeight => string.IsNullOrEmpty(Title) ? 0 : TitleFont.Height + 2;
 
 		public void Clear()
@@ -98,7 +101,7 @@
 		/// <summary>The chainage at the right edge of the view.</summary>
 		public double GetEndVisibileProg()
 		{
-			return IniVisibleProg + Math.Max(0, Width - PlotLeft) / (ChartScale > 0 ? ChartScale : 1);
+			return IniVisibleProg + Math.Max(0, Width - PlotLeft) / PixelsPerMetre;
 		}
 
 		public void UpdateChart()
@@ -108,7 +111,7 @@
 
 		private double ProgAt(int x)
 		{
-			return IniVisibleProg + (x - PlotLeft) / (ChartScale > 0 ? ChartScale : 1);
+			return IniVisibleProg + (x - PlotLeft) / PixelsPerMetre;
 		}
 
 		private float XAt(double prog)
@@ -135,6 +138,19 @@
 			base.OnMouseMove(e);
 			if (ToolTip && e.X >= PlotLeft)
 				_tip.SetToolTip(this, ProgAt(e.X).ToString("F2", CultureInfo.CurrentCulture));
+		}
+
+		/// <summary>The chainage grid: lines with labels on round chainages, 80 pixels apart or more.</summary>
+		private void DrawGrid(Graphics g, Pen grid, Brush text)
+		{
+			double step = Math.Pow(10, Math.Ceiling(Math.Log10(80 / PixelsPerMetre)));
+			double end = GetEndVisibileProg();
+			for (double p = Math.Ceiling(IniVisibleProg / step) * step; p <= end; p += step)
+			{
+				float x = XAt(p);
+				g.DrawLine(grid, x, TitleHeight, x, Height);
+				g.DrawString(p.ToString("F0", CultureInfo.CurrentCulture), ChartFont, text, x + 1, Height - ChartFont.Height - 1);
+			}
 		}
 
 		/// <summary>The band's series as lines, between the least and the greatest value of the band (0 included, drawn
@@ -164,6 +180,33 @@
 			}
 		}
 
+		/// <summary>The legend of a band: its number, its description if shown, and its series in their colors.</summary>
+		private void DrawLegend(Graphics g, Brush text, IChartProcedure band, int number, int y)
+		{
+			g.DrawString(number.ToString(CultureInfo.CurrentCulture) + (band.ShowDescription ? " " + band : ""), ChartFont, text, 2, y + 1);
+			for (int k = 0; k < band.Series.Count; k++)
+				using (var brush = new SolidBrush(band.Series[k].Color))
+					g.DrawString(band.Series[k].Description, ChartFont, brush, 14, y + 1 + k * ChartFont.Height);
+		}
+
+		/// <summary>The bands, sharing the height above the chainage labels in proportion to their Height.</summary>
+		private void DrawBands(Graphics g, Pen grid, Brush text)
+		{
+			int y = TitleHeight, total = 0;
+			foreach (IChartProcedure b in _bands)
+				total += Math.Max(1, b.Height);
+			for (int i = 0; i < _bands.Count; i++)
+			{
+				IChartProcedure b = _bands[i];
+				int h = Math.Max(ChartFont.Height + 2, (Height - ChartFont.Height - 2 - TitleHeight) * Math.Max(1, b.Height) / total - 2);
+				g.DrawRectangle(grid, XAt(b.IniProg), y, (float)((b.EndProg - b.IniProg) * ChartScale), h);
+				DrawSeries(g, grid, b, y, h);
+				if (Legend)
+					DrawLegend(g, text, b, i + 1, y);
+				y += h + 2;
+			}
+		}
+
 		protected override void OnPaint(PaintEventArgs e)
 		{
 			Graphics g = e.Graphics;
@@ -174,34 +217,8 @@
 				if (TitleHeight > 0)
 					using (var title = new SolidBrush(TitleColor))
 						g.DrawString(Title, TitleFont, title, PlotLeft + 2, 1);
-				// Chainage grid: a line and label about every 80 pixels, on round chainages.
-				double step = Math.Pow(10, Math.Ceiling(Math.Log10(80 / (ChartScale > 0 ? ChartScale : 1))));
-				double end = GetEndVisibileProg();
-				for (double p = Math.Ceiling(IniVisibleProg / step) * step; p <= end; p += step)
-				{
-					float x = XAt(p);
-					g.DrawLine(grid, x, TitleHeight, x, Height);
-					g.DrawString(p.ToString("F0", CultureInfo.CurrentCulture), ChartFont, text, x + 1, Height - ChartFont.Height - 1);
-				}
-				// The bands share the height above the chainage labels in proportion to their Height.
-				int y = TitleHeight, total = 0;
-				foreach (IChartProcedure b in _bands)
-					total += Math.Max(1, b.Height);
-				for (int i = 0; i < _bands.Count; i++)
-				{
-					IChartProcedure b = _bands[i];
-					int h = Math.Max(ChartFont.Height + 2, (Height - ChartFont.Height - 2 - TitleHeight) * Math.Max(1, b.Height) / total - 2);
-					g.DrawRectangle(grid, XAt(b.IniProg), y, (float)((b.EndProg - b.IniProg) * ChartScale), h);
-					DrawSeries(g, grid, b, y, h);
-					if (Legend)
-					{
-						g.DrawString((i + 1).ToString(CultureInfo.CurrentCulture) + (b.ShowDescription ? " " + b : ""), ChartFont, text, 2, y + 1);
-						for (int k = 0; k < b.Series.Count; k++)
-							using (var brush = new SolidBrush(b.Series[k].Color))
-								g.DrawString(b.Series[k].Description, ChartFont, brush, 14, y + 1 + k * ChartFont.Height);
-					}
-					y += h + 2;
-				}
+				DrawGrid(g, grid, text);
+				DrawBands(g, grid, text);
 				using (var cur = new Pen(CurrentProgColor))
 				{
 					float x = XAt(CurrentProg);
